A load started through BundleLoader waits for the container download for as long as the request takes. On a connection that hangs, the caller hears nothing, so a loading screen can sit there indefinitely. Callers should be able to give a load an optional limit in seconds. When it runs out, the load is abandoned, an error is logged, only the fail callback runs, and the previously loaded system stays in place. Callers also need to tell a timeout from an ordinary download error. Existing calls, and limits of zero or less, must keep waiting without a limit.

The coroutine creates a WWW for the JSON address and then does a single yield on that object. Unity resumes it only when the request is finished, with or without an error. Nothing on this side bounds that wait. If the server accepts the connection and then goes quiet, the coroutine stays parked until the platform gives up by itself, and how long that takes is probably different from one platform to the next.

The cost falls on the caller. The five arguments are two addresses and three callbacks, and none of them says how long is too long. The fail callback is tied to a reported download error, so a request that neither finishes nor errors triggers nothing. A caller could run its own timer next to the load, but it has no handle on the request and no means of stopping that coroutine without stopping every other load on the component, so a late response could still go on to replace the system after the caller has moved on. The limit therefore belongs where the request lives.

I add a second BundleLoader that takes the same five arguments plus a float of seconds at the end, and let the existing one forward to it with a named value meaning no limit. I prefer this to an optional parameter on the existing method because the five-argument signature stays exactly as it is, for already compiled callers and for anything that binds to the method as a delegate.

A yield on the WWW cannot be interrupted from inside the same coroutine, so a limited load has to poll instead. With a limit above zero, the coroutine notes the start time and yields one frame at a time while the request is not done and the elapsed time is below the limit. Without a limit it takes the old branch and yields the WWW itself, so unlimited loads wait precisely as they do now. I could poll in both cases and have a single path, but that would alter the resume behaviour of existing calls for no gain.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Loading screens are often shown with the time scale at zero, and scaled time would then never advance, so the limit would never be reached. The drawback is that real time may also pass while an application is suspended, so a load can expire on the first frame after it resumes. That is acceptable for a limit on waiting, and the caller can simply start another load.

Take a limit of 10 seconds, a request started when the clock reads 42.0, and a server that never answers. Under the present lines the coroutine is still waiting at 52.1 and at any later reading. Under the new lines the frame at 52.1 sees 10.1 seconds elapsed, the loop ends, the request is not done, and the load is given up with fail called once. If the same request finishes at 45.0 instead, the loop ends on the next check because the request is done, and the coroutine carries on to the error test just as it does after the plain yield.

The boundary needs some care. If the response arrives in the very frame in which the limit passes, both loop conditions fail together. After the loop I test whether the request is done, not whether time has run out, so a finished download is used and never thrown away. A request that ended in an error also counts as done, and so goes to the existing error branch and not to the timeout one.

On a timeout I log an error, dispose the request and call fail before breaking out. The break comes ahead of everything that handles the response, so m_bundledSystem keeps its value, in line with what the comment on the download error case promises. Disposing matters because nobody will read that request again. Some engine versions may take a moment to dispose a request still in flight, which should be checked on the target platforms.

The fail callback carries no arguments, and changing its type would break every caller. To separate a timeout from a download error I expose a read-only property, lastLoadTimedOut. It becomes true just before fail runs on a timeout and false as soon as any download finishes, with or without an error. A fail handler can therefore read it straight away, and starting a retry from that handler does not disturb it until the retry has its own outcome. With overlapping loads it describes whichever finished last, and the property comment says so.

Zero and negative limits fall into the unlimited branch because the comparison is strictly greater than zero. NaN fails that comparison too and lands in the same place, while positive infinity polls without ever expiring. None of them needs a separate check.

Tests should pin down that a request which never completes calls fail exactly once after the limit, leaves bundledSystem as it was and sets the property. A request that errors before the limit should call fail with the property false, including when the previous load timed out. A limit that expires with the time scale at zero is worth covering, as is a five-argument call that outlasts a short interval without failing.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one BundleUtility component on a new GameObject and uses it to load a bundled
- * system. The load runs as a coroutine: it downloads a JSON container with WWW, deserializes it
+ * system. The load runs as a coroutine: it downloads a JSON container with WWW, giving up after a
+ * time limit if the caller sets one, deserializes it
  * with Json.NET into a manifest and system metadata, points every package entry at the given
  * bundle URL, and initializes a fresh BundledSystem from them. The bundledSystem property exposes
  * that result once a download has succeeded.
@@ -15,9 +16,16 @@
 {
     public static readonly string CONTAINER_NAME = "BundleUtility";
 
+    /// <summary>
+    /// Passed as the time limit of a load that may wait for its download indefinitely.
+    /// </summary>
+    public static readonly float NO_TIMEOUT = 0f;
+
     private static BundleUtility m_instance;
 
     private CYDAVIK.Core.V1.Bundles.BundledSystem m_bundledSystem;
+
+    private bool m_lastLoadTimedOut = false;
 
     /// <summary>
     /// The first read creates the component through Create, so callers never see null here.
@@ -31,6 +39,18 @@
                 return Create();
             }
             return m_instance;
+        }
+    }
+
+    /// <summary>
+    /// True when the download that ended last was given up because of its time limit. It is up to
+    /// date when fail runs, so a handler can tell a timeout from a download error. Overlapping
+    /// loads share this value.
+    /// </summary>
+    public bool lastLoadTimedOut
+    {
+        get {
+            return m_lastLoadTimedOut;
         }
     }
 
@@ -57,16 +77,49 @@
 
     public void BundleLoader(string jsonUrl, string bundleUrl, System.Action success, System.Action partialSuccess, System.Action fail)
     {
-        StartCoroutine(bundleLoader(jsonUrl, bundleUrl, success, partialSuccess, fail));
+        BundleLoader(jsonUrl, bundleUrl, success, partialSuccess, fail, NO_TIMEOUT);
     }
 
-    private IEnumerator bundleLoader(string jsonUrl, string bundleUrl, System.Action success, System.Action partialSuccess, System.Action fail)
+    /// <summary>
+    /// Gives up and runs fail when the container has not arrived after timeoutSeconds of real
+    /// time. A limit of zero or less waits indefinitely.
+    /// </summary>
+    public void BundleLoader(string jsonUrl, string bundleUrl, System.Action success, System.Action partialSuccess, System.Action fail, float timeoutSeconds)
+    {
+        StartCoroutine(bundleLoader(jsonUrl, bundleUrl, success, partialSuccess, fail, timeoutSeconds));
+    }
+
+    private IEnumerator bundleLoader(string jsonUrl, string bundleUrl, System.Action success, System.Action partialSuccess, System.Action fail, float timeoutSeconds)
     {
 
         WWW www = new WWW(jsonUrl);
 
-        // Suspends the coroutine until the request finishes, successfully or not.
-        yield return www;
+        if (timeoutSeconds > NO_TIMEOUT)
+        {
+            // Real time keeps running while the game is paused with a time scale of zero.
+            float startTime = Time.realtimeSinceStartup;
+            while (!www.isDone && Time.realtimeSinceStartup - startTime < timeoutSeconds)
+            {
+                yield return null;
+            }
+
+            // A download that finishes in the frame the limit passes is still used.
+            if (!www.isDone)
+            {
+                Debug.LogError("Container download timed out after " + timeoutSeconds + " seconds");
+                www.Dispose();
+                m_lastLoadTimedOut = true;
+                fail.Invoke();
+                yield break;
+            }
+        }
+        else
+        {
+            // Suspends the coroutine until the request finishes, successfully or not.
+            yield return www;
+        }
+
+        m_lastLoadTimedOut = false;
 
         // On a download error the previous m_bundledSystem is left untouched and only fail runs.
         if (!string.IsNullOrEmpty(www.error))
